The iai draw slash blends from the stance's sword angles into the cut's fixed keys. It blends the raw numbers. If a stance gives its blade yaw as -60 instead of 300, or its edge roll as 270 instead of -90, the blade spins a full turn in the few hundredths of a second before the cut. It also overshoots around that spin. The slash should take the stance's angles the short way round, whatever turn they are written in. A time that is not a number should also give the stance pose, not an all-NaN pose.

Sample builds a short run of keys. The first is a start key copied from the stance: its grip, BladeYaw, BladePitch, EdgeRoll, twist and lean. The second is a drawn key at DrawTime, the same turn with the grip pulled back along the blade. After those come the fixed CutKeys, the first of which sits at 0.08 s with Yaw 300, Pitch 0 and Roll -110. Through then runs a Catmull-Rom over each channel separately, as plain floats.

The problem is that yaw, pitch and roll are angles, but the spline treats them as ordinary numbers. The cut keys are already written unwrapped on purpose: yaw climbs 300, 355, 400, 440, 445, past 360, so that the sweep goes the right way round. The stance, though, comes from settings. Nothing makes its yaw sit in the same turn as 300.

Take a stance with BladeYaw -60. That is the same direction as 300. Today the start and drawn keys both carry -60, and the next key carries 300. Between 0.04 s and 0.08 s the spline has to climb 360 degrees. Catmull-Rom tangents built from those neighbours also push it past 300 before it settles. On screen the blade whips a full circle around the player right as the draw leaves the scabbard. Roll has the same trap. A stance EdgeRoll of 270 against the first key's -110 means a 380-degree spin of the edge, where the real difference is 20 degrees.

The fix belongs where the start key is built. The stance's yaw, pitch and roll should be moved by whole turns so that each lies within half a turn of the matching value in CutKeys[0]. Unity already gives the needed piece: Mathf.DeltaAngle(near, a) returns the shortest signed difference from near to a, in the range -180 to 180. near plus that difference is a, moved into the turn nearest near. I put that in a small private helper, Nearest, so the three call sites read plainly and the intent has one comment. The drawn key is a copy of the start key, so it picks up the corrected angles without any further change.

I considered unwrapping inside Through instead, walking the run and making each key's angles continuous with the one before. That would be more general, but it would fight the cut keys. They are deliberately laid out past 360, and a step like 400 to 440 must stay as it is, not be reinterpreted. The only key whose turn is unknown is the one taken from the stance, so that is the only one to touch. I also considered wrapping everything into 0..360, but that breaks the cut, which needs 445 to mean more than 85.

Pitch rarely leaves -90..90, so it will hardly ever change. I still treat it the same way, because it is the same kind of value, and Nearest leaves an already-close angle untouched. For a stance pitch of 10 against a key pitch of 0, DeltaAngle gives 10 and the result is 10. Twist, lean and hip are body angles that stay small, and the cut keys give them small values too, so I leave them as plain numbers.

One visible difference follows, and the doc comment has to say so. At t of 0 or below, the pose is still the stance, but into.BladeYaw now holds the unwrapped value. A -60 stance reads back as 300. That is the same direction, so whatever builds the rotation from these angles should give the same blade. The sheathed settings that produce the mouth axis still use stance.BladeYaw as given, which is also the same direction. The left hand and MouthAxis therefore do not change. The caller in the stance code passes its Settings and reads SlashSettings back, and probably only feeds them on into the solver, so it should not care which turn the yaw is written in.

The ambiguous case is a stance exactly half a turn from the first key, for example a yaw of 120 against 300. DeltaAngle then returns 180 or -180, and the blade goes one way or the other. Either is a half-turn sweep, and there is no better answer from the numbers alone. A stance that far off is not really a drawing stance anyway.

The second edge case is t itself. Sample clamps t into 0 to the last key's time with Mathf.Clamp. Unity's Clamp compares with less-than and greater-than, and NaN fails both, so NaN comes out unchanged. In Through, x > run[i + 1].Time is then false, so the search stops at the first section. The spline then evaluates at NaN and every channel of the pose becomes NaN. That is written straight into SlashSettings: grip, angles, twist, lean and hip. A NaN slash time is most likely to come from a zero or broken duration upstream. Treating it as the start keeps the pose on the stance rather than poisoning the rig. Positive and negative infinity already clamp to the ends correctly, so only NaN needs the guard.

I also want the comments to stay true. The file header describes the motion from the stance. It gains one sentence saying the stance's angles are met in the nearest turn. The Sample doc gains the NaN rule and the note about angles coming back in the cut's turn. The Through doc gains a sentence saying it takes the keys' angles as they stand, so a reader knows why Sample unwraps first.

With the change, a stance of yaw -60 and roll 270 produces a start key of yaw 300 and roll -90. The run goes 300, 300, 300, 355 in yaw and -90, -90, -110, -90 in roll, instead of -60 to 300 and 270 to -110. A stance already at yaw 300 and roll -90 gives exactly the same run as today, since Nearest returns those values unchanged. A test should pin down four things. First, sampling a -60 stance and a 300 stance gives the same yaw at every time from 0 to 0.30. Second, yaw stays between the stance value and the next key across 0.04 to 0.08. Third, an in-range stance samples the same as before. Fourth, a NaN t returns the stance grip and angles, with no NaN anywhere.

@@ -2,6 +2,8 @@
  * The draw slash after a perfect parry: from the stance the blade is pulled along itself out of
  * the scabbard, which the left hand keeps at its mouth, then cuts across from left to right,
  * passing in front of the body at 0.11 s, and ends out to the right where the zanshin holds it.
+ * The stance's blade angles are met in whichever turn lies nearest the cut, so the blade takes
+ * the short way from the stance into the draw however the stance writes them.
  */
 using UnityEngine;
 
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The slash's pose at t seconds from its start, from the stance's pose, written into
-        /// into. Before 0 it is the stance; past the last key it holds there.
+        /// into. Before 0 it is the stance; past the last key it holds there. A t that is not a
+        /// number is taken as 0. The stance's yaw, pitch and roll come back moved by whole turns
+        /// into the turn of the cut's first key (a yaw of -60 as 300), the same directions.
         /// </summary>
         internal static void Sample(float t, StanceSettings stance, StanceSettings into)
         {
@@ -38,9 +42,16 @@
             };
             StanceSolver.Sword(Vector3.zero, Quaternion.identity, sheathed, out _, out _, out Vector3 axis);
 
+            // The stance's angles may be given in any turn (-60 for 300, 270 for -90); the spline
+            // runs through the numbers as they stand, so bring them into the turn nearest the cut's
+            // first key, or the blade spins a whole turn on its way into the draw.
+            float yaw = Nearest(stance.BladeYaw, CutKeys[0].Yaw);
+            float pitch = Nearest(stance.BladePitch, CutKeys[0].Pitch);
+            float roll = Nearest(stance.EdgeRoll, CutKeys[0].Roll);
+
             Key start = new Key
             {
-                Time = 0f, Grip = stance.Grip, Yaw = stance.BladeYaw, Pitch = stance.BladePitch, Roll = stance.EdgeRoll,
+                Time = 0f, Grip = stance.Grip, Yaw = yaw, Pitch = pitch, Roll = roll,
                 Twist = stance.SpineTwist, Lean = stance.SpineLean, Hip = 0f
             };
             // Drawn: the same turn, the grip pulled back along the blade by DrawOut.
@@ -57,6 +68,9 @@
             {
                 run[i + 2] = CutKeys[i];
             }
+            // A t that is not a number passes the clamp untouched and would make every channel NaN;
+            // take it as the start, where the slash is still the stance.
+            if (float.IsNaN(t)) t = 0f;
             Key k = Through(run, Mathf.Clamp(t, 0f, CutKeys[CutKeys.Length - 1].Time));
 
             into.Grip = k.Grip;
@@ -80,7 +94,17 @@
         }
 
         /// <summary>
-        /// A Catmull-Rom through the keys, on the section that holds x.
+        /// The angle a, in degrees, moved by whole turns to lie within half a turn of near.
+        /// </summary>
+        private static float Nearest(float a, float near)
+        {
+            return near + Mathf.DeltaAngle(near, a);
+        }
+
+        /// <summary>
+        /// A Catmull-Rom through the keys, on the section that holds x. The keys' angles are
+        /// taken as they stand, unwrapped: a step from 350 to 10 is a turn of -340, which is why
+        /// Sample brings the stance's angles into the cut's turn first.
         /// </summary>
         private static Key Through(Key[] run, float x)
         {
